When a flow is expected to be refused, the tests only check the error text. They never check that the refused save left nothing behind in the database. A rejected weighing that still left a row would go unnoticed and could skew the later capacity checks in the same test. The over-capacity rejections should also verify that no weighing row remains.

`HataBekle` runs the action and catches `Hata`. It joins the per-field messages of a `DogrulamaHatasi` and asserts that the expected phrase appears. If nothing was thrown, it fails with "işlem engellenmedi". That is all it checks. If a save wrote its header row and only then raised the validation error, the helper would still pass. The capacity test is sensitive to this. It rejects a 2500 kg weighing and then saves an approved 2500 kg one. The yearly total is probably summed from earlier accepted weighings, so a stray row from the rejected attempt could quietly change what the later steps see.

I want the helper itself to be able to check for leftovers, so every refusal case can opt in. The alternative is counting rows by hand around each call. I am adding an optional trailing parameter, `tablo`, that defaults to null. Every existing call keeps its current behaviour and still compiles. When a table is given, I count its rows with `app.Db.DegerTam("SELECT COUNT(*) ...")` before `f()`. Inside the catch, after the message assertion, I count again and assert the two counts match. The failure message states how many rows were left. Counting the whole table is crude, but `f` gives me no id to look up, and the test's app is its own. The name goes into the SQL directly because only literal table names from the tests reach it.

The new check sits before the existing `return`, so it runs only when the action was refused. When the action was not refused, the "işlem engellenmedi" assertion still fires, and the count check does not run. In the capacity test I pass "tartim" to both refusals: the one that exceeds capacity and the one with approval but no explanation. I also update the helper's summary to describe the option.

For example, suppose the table holds N rows after `t1` is saved. The 2500 kg attempt is refused with "kapasite". Today that refusal passes whatever the row count is. With the new check it passes only if the count is still N afterwards. After `t2`, the count is N+1. The 500 kg attempt without an explanation must leave it at N+1.

@@ -31,9 +31,16 @@
         /// </summary>
         private static string GunSonra(int gun) => Tr.TarihEkle(Tr.Bugun(), gun, "day");
 
-        /// <summary>İşlemin bir doğrulama hatasıyla (ilgili metni tutarak) durdurulduğunu denetler.</summary>
-        private static void HataBekle(Uygulama app, Action f, string icermeli, string mesaj)
+        /// <summary>
+        /// İşlemin bir doğrulama hatasıyla (ilgili metni tutarak) durdurulduğunu denetler; tablo verilirse
+        /// reddedilen işlemin o tabloda satır bırakmadığını da denetler.
+        /// </summary>
+        private static void HataBekle(Uygulama app, Action f, string icermeli, string mesaj, string? tablo = null)
         {
+            // When a table is named, its row count is taken before the action so a rejected save
+            // can be checked for rows it left behind.
+            long? satirSayisi = tablo == null ? (long?)null : app.Db.DegerTam("SELECT COUNT(*) FROM `" + tablo + "`");
+
             // Only `Hata` and its subclasses are caught here; any other exception escapes and
             // fails the test directly.
             try
@@ -49,6 +56,12 @@
                 // the expected text matches regardless of case, including dotted and dotless i.
                 app.Dogrula(Tr.TrKucuk(detay).Contains(Tr.TrKucuk(icermeli), StringComparison.Ordinal),
                     mesaj + " — beklenmeyen hata: " + detay);
+                if (satirSayisi != null)
+                {
+                    long sonraki = app.Db.DegerTam("SELECT COUNT(*) FROM `" + tablo + "`");
+                    app.Dogrula(sonraki == satirSayisi,
+                        mesaj + " — reddedilen işlem `" + tablo + "` tablosunda " + (sonraki - satirSayisi) + " satır bıraktı.");
+                }
                 // Returning here keeps a caught failure from reaching the "not blocked" assertion
                 // below.
                 return;
@@ -180,7 +193,7 @@
                 // Adding 2500 kg to the 3000 already accepted brings the year to 5500 kg, over the
                 // 5 t limit.
                 HataBekle(app, () => TartimGiris(app, cari, demir, e1, 2500), "kapasite",
-                    "5 tonluk yıllık kapasite 5,5 tona çıkarken kabul durmalı");
+                    "5 tonluk yıllık kapasite 5,5 tona çıkarken kabul durmalı", "tartim");
 
                 // The same over-capacity weighing is expected to pass once the manager approval
                 // flag and an explanation are both present.
@@ -190,7 +203,7 @@
                 // Approval without `onay_aciklamasi` is expected to be rejected with a message
                 // mentioning the explanation.
                 HataBekle(app, () => TartimGiris(app, cari, demir, e1, 500, new Kayit { ["yonetici_onayi"] = 1 }), "açıklama",
-                    "Onay açıklaması olmadan yönetici onayı kabul edilmemeli");
+                    "Onay açıklaması olmadan yönetici onayı kabul edilmemeli", "tartim");
             });
 
             //------------------------------------------------------------------------ denge farkı ve kalıntı atık
